In the title's options, the volume window cannot be used. Its close button takes touches while the options hold the modal flag, but its four volume buttons do not: the music and effect minus and plus buttons. Opening Sound and pressing them leaves both volumes unchanged. The same can happen to any other options button that gets left off the list that marks them modal. Every button in every options window, the volume buttons included, should take touches while the options hold the flag. This menu is shared by the title and the battle's pause menu, so both need it.

Options builds the OptionManager windows: the options window, volume, language, graphics and menu. It names each window's buttons and places them in their windows. At the end it marks buttons modal with a loop over four field names: g_ObjOptionClick, g_ObjMenuClick, g_ObjLanClick and g_ObjGraphicClick. For each name it reads the array back through Get and passes it to Modal. The file's own comments explain what that marking is for. The guide's buttons "work while it holds the modal flag", and the header says isModal goes on the buttons of windows that set AuiButton.modalActive. So while a window holds the flag, a button without isModal probably ignores touches.

The volume window holds two sets of buttons. Its close button, BtOptionSoundClose, is the fifth entry of g_ObjOptionClick, so the loop marks it modal. Its four level buttons live in g_ObjSoundBt, and that field is not in the loop's list. That split is the evidence. The close button had to be modal to work, so the flag is probably held while the volume window is open. Its neighbours in the same window, SoundControl_MusicMinus, SoundControl_MusicPlus, SoundControl_EffectMinus and SoundControl_EffectPlus, stay non-modal and are ignored.

Take opening the options at the title, choosing BtOptionSound and pressing SoundControl_MusicPlus. Today g_ObjSoundBt[1] has isModal false. The press is dropped and SoundPlayer shows the same music level as before; only BtOptionSoundClose responds. With the change, g_ObjSoundBt[1] is modal like its close button, and the press reaches OptionManager. The battle's pause menu also goes through Options, so the same holds there.

The cause is not really one missing string. The loop keeps a second list, apart from the one that makes the buttons, and nothing ties the two together, so a window's buttons can be left off unnoticed. I could add "g_ObjSoundBt" to the array, and that would fix this case. But the next button array added to Options would have the same gap. Instead, I want each window's buttons marked modal at the same spot where they are named and placed. Then making a button array and marking it cannot drift apart. This matches how the scenes above already work: _SelectSlot and _Card call Modal(popupClicks) right after building the popup's buttons.

So each button array in Options gets a local variable: the volume buttons, the menu buttons, the language buttons and the graphics buttons. Each is passed to Under and then to Modal. optionClicks already has a local and is marked as soon as it has been placed. The closing foreach goes away, and with it the Get and the cast back to GameObject[]. The sprite and text arrays (g_ObjLanSp, g_ObjLanSpText, g_ObjGraSp, g_ObjGraSpText) are not buttons and stay unmarked, as they are now.

The order changes a little. Modal used to run after every Under in the function, and now it runs right after each window's own Under. Modal is probably just a flag on each button and does not care about parents, so this should not matter. The set of buttons marked is the old set plus the four volume buttons. Nothing else changes. The names, sizes, parents, the hidden windows and the returned options window are the same. Options(menuRoot) in the battle scene still compiles and gets the same menu window, now with working volume buttons as well.

The comment above the menu buttons about four buttons for five names stays true, and I keep it. I add a short comment at the volume buttons saying why they take the flag, since that is the one window where the old list went wrong.

A test should open the title, show the options, press BtOptionSound, then press SoundControl_MusicPlus and SoundControl_EffectMinus. It should check that SoundPlayer's music level went up and its effect level went down, and that BtOptionSoundClose still closes the window. A second test could do the same through the battle's pause menu: BtOption, then the volume buttons. A third could check that LanguageBtEng and GraLow still change Language and LowLevelRender, so moving their Modal calls lost nothing.

@@ -182,18 +182,27 @@
 				"BtOptionSound", "BtOptionLanguage", "BtOptionHelp", "BtOptionClose", "BtOptionSoundClose");
 			Under(options, optionClicks[0], optionClicks[1], optionClicks[2], optionClicks[3]);
 			Under(volume, optionClicks[4], Field(root, O, "g_ObjMusicBlockParent"), Field(root, O, "g_ObjEffectBlockParent"));
-			Under(volume, Named(Size(root, O, "g_ObjSoundBt", 4),
-				"SoundControl_MusicMinus", "SoundControl_MusicPlus", "SoundControl_EffectMinus", "SoundControl_EffectPlus"));
+			Modal(optionClicks);
+			// the volume buttons sit in the window with BtOptionSoundClose and are pressed while the options hold the
+			// modal flag, so they take it as their close button does
+			GameObject[] soundClicks = Named(Size(root, O, "g_ObjSoundBt", 4),
+				"SoundControl_MusicMinus", "SoundControl_MusicPlus", "SoundControl_EffectMinus", "SoundControl_EffectPlus");
+			Under(volume, soundClicks);
+			Modal(soundClicks);
 			// four buttons for the five names MenuClick compares; BtMenuClose does nothing there
-			Under(menu, Named(Size(root, O, "g_ObjMenuClick", 4), "BtOption", "BtResume", "BtGiveUp", "BtReStart"));
-			Under(language, Named(Size(root, O, "g_ObjLanClick", 4), "LanguageBtKor", "LanguageBtEng", "LanguageBtJpn", "BtLanClose"));
+			GameObject[] menuClicks = Named(Size(root, O, "g_ObjMenuClick", 4), "BtOption", "BtResume", "BtGiveUp", "BtReStart");
+			Under(menu, menuClicks);
+			Modal(menuClicks);
+			GameObject[] lanClicks = Named(Size(root, O, "g_ObjLanClick", 4), "LanguageBtKor", "LanguageBtEng", "LanguageBtJpn", "BtLanClose");
+			Under(language, lanClicks);
+			Modal(lanClicks);
 			Under(language, Size(root, O, "g_ObjLanSp", 3));
 			Under(language, Size(root, O, "g_ObjLanSpText", 3));
-			Under(graphics, Named(Size(root, O, "g_ObjGraphicClick", 3), "GraHigh", "GraLow", "BtGraClose"));
+			GameObject[] graphicClicks = Named(Size(root, O, "g_ObjGraphicClick", 3), "GraHigh", "GraLow", "BtGraClose");
+			Under(graphics, graphicClicks);
+			Modal(graphicClicks);
 			Under(graphics, Size(root, O, "g_ObjGraSp", 2));
 			Under(graphics, Size(root, O, "g_ObjGraSpText", 2));
-			foreach (string f in new[] { "g_ObjOptionClick", "g_ObjMenuClick", "g_ObjLanClick", "g_ObjGraphicClick" })
-				Modal((GameObject[])Get(root, O, f));
 			Hide(options, volume, language, graphics, menu);
 			return options;
 		}
